The background of a floating window in a MediaScreenParametersMhBeElement can only be handled as a loose list of numbers. Nothing on the element says which number is which, and a wrong count or a component outside 0.0 to 1.0 only comes to light when the element is validated. Callers should be able to set the background as red, green and blue, optionally with the opacity, and have bad values refused before anything on the element changes. They should also be able to read a complete colour back, or learn that there is none. Existing entries and validation reports must stay as they are.

The element exposes the background through EntryB, an IList<double> documented as three values from 0.0 to 1.0 in DeviceRGB. That type carries none of the documented rule: a list of two numbers, or one holding 1.2, is just as acceptable to the compiler as a proper colour. The caller has to know that position zero is red and that exactly three items are wanted. The opacity in EntryO has the same range, again only in its documentation.

The rule does exist in code, but only in Validate. There the count is compared with 3, each component is compared with 0.0 and 1.0, and the opacity gets the same pair of comparisons. That is useful for a PDF that arrives from elsewhere. For someone building a window it is late, because the report comes well after the call that supplied the wrong number and does not say which argument was at fault.

So I want a direct way to state a colour: a SetBackground method taking red, green and blue, plus an optional opacity. Named parameters settle the order and make a wrong count impossible. Opacity belongs in the same call because it is the other half of how the window surface looks and obeys the same range. Leaving it out, or passing null, must not touch the O entry, so that changing a colour never resets an opacity chosen earlier.

The obvious alternative is to put range checks into the EntryB and EntryO setters. I decide against that. Code that assigns an unusual value today would begin to throw, and those properties are meant to mirror the dictionary entries, good or bad. A separate method gives strictness to those who ask for it and leaves the raw entries alone. The EntryB remarks should point to it so that the choice is easy to discover.

The order of work inside SetBackground matters. All the arguments are checked first, opacity included, and only then is anything assigned. If the colour were stored before the opacity was checked, a call with a good colour and an opacity of 2.0 would throw and still leave a new background behind. With the checks in front, a refused argument means the element keeps what it had. The exception is ArgumentOutOfRangeException carrying the parameter name and the offending value, which is what a .NET caller expects here.

Take 0.2, 0.4 and 1.2 as an example. Put into EntryB today, the third component is reported only once Validate runs, through the comparison with 1.0. Passed to SetBackground, the same numbers raise an exception that names blue and carries 1.2, and neither entry is assigned. With 0.2, 0.4 and 1.0 the call succeeds, since both ends of the range are allowed, and Validate has nothing to say about those components either.

Reading needs a counterpart, because a caller who wants a colour otherwise repeats the null and length checks. GetBackground returns a fresh array of three numbers, or null when the entry is absent or has any other length. For a stored array of 0.2 and 0.4, Validate reports an incorrect number of entries, 3 expected and 2 found, and it keeps doing so; GetBackground simply returns null for it. Handing back a new array also means that altering the result does not alter the element.

GetBackground deliberately does not judge the range. If a document holds 0.2, 0.4 and 1.2, it returns exactly those numbers. Clamping would hide a fault in the file, and returning null would make a slightly wrong colour look the same as no colour at all. Whether the values are legal remains a question for Validate, which already answers it component by component.

With a second place that needs the range, I do not want the limits written out again. A small private helper, IsOutsideUnitRange, can hold the two comparisons, and Validate can use it for both the components and the opacity. No number is below 0.0 and above 1.0 at once, so folding each pair of conditions into one still yields a single report per bad value, with the same text. The number three likewise gets a name, BackgroundComponentCount, shared by Validate and GetBackground.

NaN needs care. Both present comparisons are false for it, so Validate says nothing about a NaN component. Writing the helper as a positive test for lying between the limits would quietly alter that. I keep it as below 0.0 or above 1.0, and let the argument check test for NaN separately. SetBackground therefore refuses NaN while the validation output stays the same, which is slightly uneven but honours the requirement that existing reports do not move.

The opacity check in Validate currently leans on lifted comparisons being false for a null double?. The helper takes a plain double, so the condition has to ask HasValue first. A missing O entry is then still passed over without a report, and the comment there should say so in terms of the new condition. MediaScreenParametersElement validates both its entryMh and its entryBe, and its EntryBE is of this type, so keeping these reports steady matters beyond this one class.

Tests should pin the boundaries: 0.0 and 1.0 accepted for every argument, and -0.1, 1.2 and NaN refused with the right parameter name. One case should set a valid background, make a call whose only fault is the opacity, and confirm that both entries are unchanged. Another should omit the opacity and confirm that O survives. For reading, I would cover an absent entry, two items, four items and a round trip. Finally, Validate should give one report for a component of 1.2 and none for a missing opacity.

@@ -20,6 +20,9 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected FloatingWindowParametersElement mEntryF;
 
+		/// <summary>Number of DeviceRGB components in a background color.</summary>
+		private const int BackgroundComponentCount = 3;
+
 		/// <summary>Creates an empty element.</summary>
 		/// <remarks>The element will not be bound to any PDF and must be created using other methods. To create an element bound to
 		/// an existing PDF, specify <see cref="Relation"/> when creating the element.</remarks>
@@ -157,9 +160,9 @@
 					// A wrong length is reported, but every element present is still
 					// range-checked, so a 2-item array gets one count report plus any range
 					// reports.
-					if (count != 3)
+					if (count != BackgroundComponentCount)
 					{
-						validation.ReportIncorrectNumberOfEntries(3, count);
+						validation.ReportIncorrectNumberOfEntries(BackgroundComponentCount, count);
 					}
 
 					try
@@ -170,12 +173,7 @@
 							double element = entryB[i];
 							// Each component must lie in 0.0 to 1.0 inclusive; for example 1.2 is
 							// reported and 1.0 is not.
-							if (element < 0.0)
-							{
-								validation.ReportIncorrectEntryValue(element.ToString());
-							}
-
-							if (element > 1.0)
+							if (IsOutsideUnitRange(element))
 							{
 								validation.ReportIncorrectEntryValue(element.ToString());
 							}
@@ -189,14 +187,8 @@
 
 				validation.Start(Extensions.ReadableId(1512994265));
 				double? entryO = this.EntryO;
-				// Lifted comparisons on a null double? are false, so a missing O entry is never
-				// reported.
-				if (entryO < 0.0)
-				{
-					validation.ReportIncorrectEntryValue(entryO.ToString());
-				}
-
-				if (entryO > 1.0)
+				// Only a present value is range-checked, so a missing O entry is never reported.
+				if (entryO.HasValue && IsOutsideUnitRange(entryO.Value))
 				{
 					validation.ReportIncorrectEntryValue(entryO.ToString());
 				}
@@ -247,6 +239,8 @@
 		/// <para>Usage: Optional. An array of three values in the range 0.0 to 1.0, specifying the color for the background of the
 		/// floating window using the DeviceRGB color space. Default value: the pane and separator colors defined by the user's operating
 		/// system.</para>
+		/// <para>Use <see cref="SetBackground"/> to set a color whose components are checked first, and
+		/// <see cref="GetBackground"/> to read a complete color.</para>
 		/// </remarks>
 		public IList<double> EntryB
 		{
@@ -265,6 +259,44 @@
 				// Setting null or a new list goes through SetAtomicArrayElement, and the cache
 				// holds its result.
 				this.mEntryB = base.SetAtomicArrayElement<double>(Extensions.ReadableId(1512982751), AtomicTypes.Numbers, this.mEntryB, value);
+			}
+		}
+
+		/// <summary>Gets the background color of the floating window as DeviceRGB components.</summary>
+		/// <returns>A new array holding red, green and blue, or null if the B entry is absent or does not hold exactly three
+		/// values. The range of the values is not checked.</returns>
+		public double[] GetBackground()
+		{
+			IList<double> entryB = this.EntryB;
+			if (entryB == null || entryB.Count != BackgroundComponentCount)
+			{
+				return null;
+			}
+
+			return new double[] { entryB[0], entryB[1], entryB[2] };
+		}
+
+		/// <summary>Sets the background color of the floating window and, optionally, its opacity.</summary>
+		/// <param name="red">Red component, from 0.0 to 1.0.</param>
+		/// <param name="green">Green component, from 0.0 to 1.0.</param>
+		/// <param name="blue">Blue component, from 0.0 to 1.0.</param>
+		/// <param name="opacity">Opacity, from 0.0 to 1.0, or null to leave the O entry as it is.</param>
+		/// <remarks>All arguments are checked before any entry is changed.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is NaN or lies outside 0.0 to 1.0.</exception>
+		public void SetBackground(double red, double green, double blue, double? opacity = null)
+		{
+			RequireUnitRange(red, nameof(red));
+			RequireUnitRange(green, nameof(green));
+			RequireUnitRange(blue, nameof(blue));
+			if (opacity.HasValue)
+			{
+				RequireUnitRange(opacity.Value, nameof(opacity));
+			}
+
+			this.EntryB = new List<double> { red, green, blue };
+			if (opacity.HasValue)
+			{
+				this.EntryO = opacity;
 			}
 		}
 
@@ -334,5 +366,19 @@
 			this.mEntryB = null;
 			this.mEntryF = null;
 		}
+
+		private static bool IsOutsideUnitRange(double value)
+		{
+			// NaN fails both comparisons and so does not count as outside.
+			return value < 0.0 || value > 1.0;
+		}
+
+		private static void RequireUnitRange(double value, string paramName)
+		{
+			if (double.IsNaN(value) || IsOutsideUnitRange(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be in the range 0.0 to 1.0.");
+			}
+		}
 	}
 }
